A firmware version only exposes its version as a raw string, so nothing in the program can tell whether one firmware is newer than another. Comparing the strings directly gives wrong answers as soon as a part grows another digit (for example "9.1" sorts after "10.0"), and two spellings of the same version, such as "11.2.8" and "11.2.008", look different. We need a reliable way to ask a firmware version how its version orders against another one, and whether it is newer. This lets us decide whether a phone's installed firmware is behind the default firmware offered for update.

Today `FirmwareVersion` is a plain holder of four strings: the id, the version, the product configuration and the description. They are set in the constructor and read back through getters and `ToString`. The `Version` string carries the only information that says how old a firmware is, but the class treats it as opaque text. I know of two places that hold these objects. One is the phone information, which carries the firmware installed on the phone. The other is the update information, which carries a default firmware version. The obvious question between those two, whether the phone is behind, has no answer in the type.

A caller that wants to answer it today has to compare `Version` strings itself. The natural attempt, `string.Compare`, is lexicographic. It walks character by character, so "9.1" is ordered after "10.0" because '9' is greater than '1'. Equality is just as fragile: "11.2.8" and "11.2.008" name the same release, but they are different strings. Each caller would also invent its own rules, so the answers could differ from one caller to the next. The ordering belongs to the firmware version itself, because only this class knows that its version string is a dotted sequence of parts.

The approach I want is to split the version string on dots once, in the constructor, and keep the segments in a private readonly array next to the other fields. The class is immutable, so splitting up front costs nothing later and keeps the comparison method simple. Segments are compared in order. When both segments of a pair parse as non-negative integers, they are compared numerically. Otherwise they fall back to an ordinal, case-insensitive string comparison, so that a letter suffix still gives a stable order without guessing at its meaning. If all shared segments are equal, the version with more segments counts as newer, so "1.2.1" is newer than "1.2".

For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The default integer style would accept a leading sign and surrounding whitespace, and it would depend on the current culture. A segment like "-3" should not silently become a negative number. `NumberStyles.None` still accepts leading zeros, which is exactly what makes "008" equal to "8". This requires `System.Globalization`, and `ArgumentNullException`, `Math` and `StringComparison` require `System`. The file has no using directives at all yet, so both go at the top.

I am deliberately not making the class implement `IComparable` or overriding equality. Two firmware versions with the same version string can still differ in id, product configuration and description. An ordering that calls them equal would then disagree with reference equality, which the class keeps today. A named method, `CompareVersionTo`, makes clear that only the version part is compared. `IsNewerThan` is a thin convenience on top of it for the common "is an update available" question. The product configuration also stays out of the comparison. Whether firmware for different configurations can be compared is a policy question for the caller, not something this type should decide silently.

The edge cases come next. A null version string gives an empty segment array, as does one that is empty or only whitespace. So an unknown version orders before any real one instead of throwing from the constructor. Nothing about constructing the object changes for existing callers. Passing a null `other` to `CompareVersionTo` is a programming error, and it throws `ArgumentNullException` naming the parameter. I prefer that to a NullReferenceException deep in the loop. Whitespace around segments, as in "11.2 .008", is trimmed so it does not defeat numeric parsing. Empty segments, as in "1..2", fall to the ordinal comparison, where the empty string sorts before any digit. That is odd but deterministic.

Here are some concrete values. Under the present lines, comparing "9.1" with "10.0" as strings gives "9.1" as the larger one. With the new method, the first segments are 9 and 10 numerically, so "9.1".CompareVersionTo("10.0") is negative and `IsNewerThan` returns false. For "11.2.8" against "11.2.008", a string comparison reports them as different. The new comparison sees 11 = 11, 2 = 2 and 8 = 8 with three segments each, and returns 0. For "11.2" against "11.2.1", the shared segments are equal and the longer one wins, so the result is negative.

Nothing a caller already uses changes. The constructor signature, the four getters and the `ToString` text all stay the same. The only addition to the constructor is filling in one private field. The `Version` getter's documentation is updated to say that the ordering is derived from that string, so readers know where the comparison comes from. The new helpers, `SplitVersion` and `CompareSegments`, are private and static because they depend only on their arguments.

Tests should pin down several cases. Numeric ordering across digit counts, such as "9.1" against "10.0", and the equality of "11.2.8" with "11.2.008" are the core ones. The longer-is-newer rule for "11.2" against "11.2.1" needs a test too. A null version should order before "0", and a null `other` should throw. It is also worth one case with a non-numeric segment such as "1.2a" against "1.2B", to fix the case-insensitive ordinal fallback. Antisymmetry, where a.CompareVersionTo(b) is the negation in sign of b.CompareVersionTo(a), should hold for each pair.

Last, I check that the new members do not collide with existing names. `CompareVersionTo`, `IsNewerThan` and the private `versionSegments` field are all new. The getters keep their names, so the property typed `FirmwareVersion` on the phone information and the constructor parameter on the update information compile exactly as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Nokia.Omsi.Data
 {
     /// <summary>
@@ -26,6 +29,11 @@
         private readonly string description;
 
         /// <summary>
+        /// Dot-separated segments of the version string, used for ordering versions.
+        /// </summary>
+        private readonly string[] versionSegments;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareVersion"/> class.
         /// </summary>
         /// <param name="firmwareVersionId">Id of the firmware version.</param>
@@ -38,6 +46,7 @@
             this.version = version;
             this.productConfiguration = productConfiguration;
             this.description = description;
+            this.versionSegments = SplitVersion(version);
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the version string.
+        /// Gets the version string; <see cref="CompareVersionTo"/> orders firmware versions by it.
         /// </summary>
         public string Version
         {
@@ -74,6 +83,43 @@
         }
 
         /// <summary>
+        /// Compares the version string of this firmware version with that of another one.
+        /// Numeric segments are compared as numbers, other segments as text.
+        /// </summary>
+        /// <param name="other">Firmware version to compare with.</param>
+        /// <returns>Less than zero if this version is older than <paramref name="other"/>,
+        /// zero if both versions are equal, greater than zero if this version is newer.</returns>
+        public int CompareVersionTo(FirmwareVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int count = Math.Min(this.versionSegments.Length, other.versionSegments.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareSegments(this.versionSegments[i], other.versionSegments[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return this.versionSegments.Length.CompareTo(other.versionSegments.Length);
+        }
+
+        /// <summary>
+        /// Determines whether this firmware version is newer than another one.
+        /// </summary>
+        /// <param name="other">Firmware version to compare with.</param>
+        /// <returns>True if this version is newer than <paramref name="other"/>.</returns>
+        public bool IsNewerThan(FirmwareVersion other)
+        {
+            return this.CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
         /// Returns a textual representation of the firmware version.
         /// </summary>
         /// <returns>String that represents the firmware version.</returns>
@@ -86,5 +132,45 @@
                 this.productConfiguration,
                 this.description);
         }
+
+        /// <summary>
+        /// Splits a version string into its dot-separated segments.
+        /// </summary>
+        /// <param name="version">Version string, may be null.</param>
+        /// <returns>Trimmed segments, empty if the version string is null or blank.</returns>
+        private static string[] SplitVersion(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] segments = version.Trim().Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares two version segments, numerically if both are numbers.
+        /// </summary>
+        /// <param name="left">First segment.</param>
+        /// <param name="right">Second segment.</param>
+        /// <returns>Result of the comparison.</returns>
+        private static int CompareSegments(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
